Importing progress checks and then throws away the app-version record that every export carries. So the import screens cannot tell the user which app version produced a file. Parsed imports should expose that version text. Files without it must still import as before.

ParseData decodes each "key::base64" record. It sends the settings key to ParseSettings and collects sync keys into syncValues. Any other key falls through the if/else chain without effect. The comment there names "$APP_VERSION$" as an example of such a silently skipped key. ImportData has only SyncValues and Settings, so the version is gone once parsing returns. Callers such as the export/import and cross-platform sync view models therefore cannot show it or compare it.

I want to carry the decoded text along in the parse result, not put version logic inside ParseData. I add a third positional member, AppVersion, to ImportData with a default of null. Code that reads SyncValues or Settings keeps compiling, and so does code that constructs ImportData with two arguments. The recognition goes at the end of the existing chain, after the sync-key branch. "$APP_VERSION$" is probably not a sync key, since the export adds it separately next to every sync key. So the sync-key path and its validation behave exactly as today.

Edge cases follow the rest of the record handling. When the file repeats the record, the last one wins, like settings and duplicate sync keys. The value is trimmed, and blank text becomes null. An import that holds only an app-version line is still rejected with "The import contains no progress data.", because that check looks only at syncValues and settings. ApplyData ignores the new member, so applying and rolling back are unchanged. The skip comment and the ImportData summary need rewording so they describe the new behaviour.

Take an import with a UserMarkers record of "[]" and an "$APP_VERSION$" record whose decoded text is "1.4.2 (57)". Today ParseData returns ImportData with one sync value and Settings null, and the version is lost. Afterwards it returns the same values plus AppVersion "1.4.2 (57)". An import with no version record gives AppVersion null. A test should pin both cases and the last-record-wins rule. It should also check that a version-only import still throws InvalidDataException.

@@ -28,9 +28,11 @@
     /// <summary>
     /// SyncValues keeps records in file order, duplicates included, so a later record for the same
     /// key overwrites an earlier one in ApplyData. Settings is null when the import has no settings
-    /// record.
-    /// </summary>
-    public sealed record ImportData(IReadOnlyList<KeyValuePair<string, string>> SyncValues, ImportedSettings? Settings);
+    /// record. AppVersion is the trimmed text of the last "$APP_VERSION$" record, for example
+    /// "1.4.2 (57)", or null when the import has none or it is blank.
+    /// </summary>
+    public sealed record ImportData(IReadOnlyList<KeyValuePair<string, string>> SyncValues, ImportedSettings? Settings,
+      string? AppVersion = null);
     /// <summary>
     /// A null member means "leave unchanged" in ApplySettings. ParseSettings also passes null for
     /// SelectedLanguage when the language is not supported.
@@ -82,6 +84,7 @@
 
       var syncValues = new List<KeyValuePair<string, string>>();
       ImportedSettings? settings = null;
+      string? appVersion = null;
       // Entries are trimmed and blank ones dropped, so "\r\n" endings and a trailing newline are
       // tolerated.
       foreach (var line in data.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -107,19 +110,21 @@
           throw new InvalidDataException($"The import record {key} is not readable.", exc);
         }
 
-        // Keys that are neither the settings key nor a sync key, for example "$APP_VERSION$" if it
-        // is not listed as a sync key, are skipped silently.
+        // The app-version record is kept as plain text for the caller, a later record replacing an
+        // earlier one. Other keys that are neither the settings key nor a sync key are skipped silently.
         if (key == AppSettingsDataKey)
           settings = ParseSettings(value, knownModes);
         else if (CloudSyncKeys.AllSyncKeys.Contains(key))
           syncValues.Add(new KeyValuePair<string, string>(key, ValidateSyncValue(key, value)));
-      }
-
-      // An import holding only unrecognised records, such as just an app-version line, ends here.
+        else if (key == "$APP_VERSION$")
+          appVersion = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+      }
+
+      // An import holding only unrecognised records or just an app-version line still ends here.
       if (syncValues.Count == 0 && settings is null)
         throw new InvalidDataException("The import contains no progress data.");
 
-      return new ImportData(syncValues, settings);
+      return new ImportData(syncValues, settings, appVersion);
     }
 
     protected Action ApplyData(ImportData import)
